The job tests leave several promised behaviours only half checked. The quick-switch test shows that one press turns the mode off but never that a fresh press turns it back on. The movement test shows that idle keys reuse the last direction but not that an idle stick does. The challenge-arena test shows that input comes from slot 0 in a challenge, but nothing shows that a normal arena, or a game without MSC, reads the Saint's own slot. Add cases for these so a regression in any of them is caught.

The quick-switch test holds LeftAlt through two Saint frames with another Saint's frame in between. It then asserts that useSTIAD is false and that the HUD message ends in "mode is off". Its name promises a flip once per press, but only the first half of the cycle is exercised. A hook that could switch the mode off and never back on would pass every check in the file. So I want to finish the cycle in that test. I release the key, run a frame and check that the mode is still off, because a release alone must not flip it. Then I press again, run a frame and check that useSTIAD is true.

The same test already holds movement (1, 0) and made one GameShot(Up) while the mode was on. That shot should have stored (1, 0) as the last direction. Once the mode is back on, GameShot(Up) with (1, 0) still held should return (1, 0) rather than Up. This is the counterpart to the existing assertion that the game's Up stands while the mode is off. I release the left mouse button before the flip-back so that a mouse shot inside those frames cannot muddy the check. I leave the HUD message alone on the way back, because the file only pins the text for the off state.

The movement test switches to a Rewired.Joystick with Move(-1, 0) and checks (-1, 0). It never lets the stick go idle. The keyboard half shows that with no movement the last direction is reused. The comment "A stick gives a direction the same way as keys" invites the same check for the stick. I set inputs[0] to default and expect (-1, 0) again. The next block checks that unticking the movement option leaves the game's direction. It relied on Move(-1, 0) still being held, which is the stronger form. So I restore that input before the option is unticked, and that block keeps checking exactly what it does today.

For input slots, ChallengeArenaReadsInputAsPlayerZero sets MSC, gives the arena a chMeta and sets playerNumber to 2. It gets (1, 0) from slot 0. It never shows the opposite branch. A hook that always read slot 0 would pass it. I add a separate test with the same player number and movement (1, 0) in slot 0. First it uses an arena whose chMeta is null with MSC on. Then it uses a set chMeta with MSC off, which is probably also treated as no challenge, given that the existing test turns MSC on for its challenge case. In both cases slot 2 is empty and no direction has been stored, so GameShot(Up) should give Up. Under a slot-0-only hook it would give (1, 0). Finally I put (0, -1) into slot 2 and expect (0, -1), which proves the Saint's own slot is the one being read.

Writing to inputs[2] raises a test isolation problem. The constructor resets only inputs[0], and the existing challenge test depends on "inputs[2] is empty". Tests run one at a time, but their order is not fixed. If the new test ran first, it would leave (0, -1) in slot 2 and break the older test. So the constructor must clear slot 2 as well. A chained assignment of default to both slots keeps that to one line in the existing style. I prefer this to cleaning up at the end of the new test, because a cleanup line would be skipped if an assertion failed before it.

I considered writing the slot cases as a Theory. Every other test here is a Fact that walks through related states in sequence with explanatory comments, so one Fact with both arena variants fits better. I also keep the arena setup the way the existing test writes it, assigning GetArenaGameSession directly, and I use no new helpers.

Concrete values for the flip-back case: today the test ends with useSTIAD false and GameShot(Up) returning Up. With the new steps, release plus frame still leaves it false. Press plus frame makes it true, and GameShot(Up) then returns (1, 0). For the arena case with playerNumber 2, inputs[0] = (1, 0) and chMeta null, the expected result is Up. After inputs[2] = (0, -1) the expected result is (0, -1).

No production behaviour or public name changes. Only the test class grows, and the constructor's reset grows by one slot. That matches its header claim that it clears all input state.

@@ -37,7 +37,7 @@
         Input.mouseButtons[0] = Input.mouseButtons[1] = false;
         Futile.mousePosition = Vector2.zero;
         RWInput.recentControllers[0] = new Rewired.Keyboard();
-        RWInput.inputs[0] = default;
+        RWInput.inputs[0] = RWInput.inputs[2] = default;
         ModManager.MSC = false;
 
         typeof(STIAD).GetMethod("OnEnable", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(plugin, null);
@@ -109,6 +109,17 @@
         Input.mouseButtons[0] = true;
         Assert.Null(Frame());
         Assert.Equal(Up, GameShot(Up));
+
+        // A release alone does not flip the mode, but a second press turns it back on. The held
+        // movement (1, 0) then replaces the game's direction again.
+        Input.mouseButtons[0] = false;
+        PlayerKeybind.heldKeys.Remove(KeyCode.LeftAlt);
+        Frame();
+        Assert.False(plugin.useSTIAD);
+        PlayerKeybind.heldKeys.Add(KeyCode.LeftAlt);
+        Frame();
+        Assert.True(plugin.useSTIAD);
+        Assert.Equal(new Vector2(1, 0), GameShot(Up));
     }
 
     [Fact]
@@ -156,6 +167,10 @@
         RWInput.recentControllers[0] = new Rewired.Joystick();
         RWInput.inputs[0] = Move(-1, 0);
         Assert.Equal(new Vector2(-1, 0), GameShot(Up));
+        // An idle stick reuses its last direction as idle keys do.
+        RWInput.inputs[0] = default;
+        Assert.Equal(new Vector2(-1, 0), GameShot(Up));
+        RWInput.inputs[0] = Move(-1, 0);
 
         // The movement option unticked leaves the game's direction, for the stick as for keys.
         menu.UseMoveingKeyToSpitOutTongueInEightDirections.Value = false;
@@ -233,6 +248,25 @@
     }
 
     [Fact]
+    public void OutsideChallengeArenaReadsInputFromOwnSlot()
+    {
+        saint.playerState.playerNumber = 2;
+        RWInput.inputs[0] = Move(1, 0);
+        // An arena without chMeta is no challenge, so slot 2 is read. It is empty and no
+        // direction was stored, so the game's Up stands.
+        ModManager.MSC = true;
+        saint.room.game.GetArenaGameSession = new ArenaGameSession { chMeta = null };
+        Assert.Equal(Up, GameShot(Up));
+        // Without MSC even a set chMeta is no challenge arena.
+        ModManager.MSC = false;
+        saint.room.game.GetArenaGameSession = new ArenaGameSession { chMeta = new object() };
+        Assert.Equal(Up, GameShot(Up));
+        // Movement in the Saint's own slot is used.
+        RWInput.inputs[2] = Move(0, -1);
+        Assert.Equal(new Vector2(0, -1), GameShot(Up));
+    }
+
+    [Fact]
     public void FrameHookLeavesOtherSlugcatsAlone()
     {
         // Not a Saint, so neither the held key nor the button has any effect.
